When agreement with a Dante device fails, the warning lists supported device contract versions but not the protocol version limit, so a protocol mismatch looks inexplicable. The warning should state that limit, and each rejected contract should be traced with the reason. Acceptance rules must not change.

IsSupportedContract can refuse a contract for three reasons: its protocol version is above ProtocolVersioning.HighestSupportedVersion, its device contract version is missing from a non-empty supported set, or the set is empty and the device version is not the implicit default. All three produce a bare false. The Failed warning then prints the received contract, the supported device versions and the provisional contract, but never the protocol limit that the first check uses.

Suppose the highest supported protocol version is 3, the supported device versions are 2 and 5, and a device reports protocol version 4 with device version 2. The present check returns false at the first comparison, yet the warning only shows that device versions 2 and 5 are supported, which suggests that the contract should have passed. With the change, the warning also says that protocol versions up to 3 are supported, and a separate trace says that protocol version 4 is above 3. If the device reports protocol version 3 and device version 7 instead, the trace names 7 as the version outside the supported set.

I put the reason traces inside IsSupportedContract because only that method knows which check refused the contract. Working the reason out again in the Failed case would duplicate the comparisons, and the two copies could drift apart. The Failed warning still needs the protocol limit itself, because someone may read the system event trace without the other one. I use Warning for the reasons so that they have the same severity as the failure they explain.

The empty set needs its own wording, since "not among the supported versions" followed by an empty list would help nobody. That trace names the only version accepted in this case. The conditions and their order stay the same, and an accepted contract produces no new trace. A test should pin down the result for each of the three refusals, the matching reason, and the silence on acceptance. Anything that matches the old warning text has to be checked, because its wording changes.

@@ -135,8 +135,8 @@
 					// case, so every change raises AgreementStatusChanged exactly once.
 					goto case AgreementStatus.Pending;
 				case AgreementStatus.Failed:
-					((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Warning, 0, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.",
-						DeviceName, (object)ReceivedContract ?? "none", _supportedDeviceContractVersions.Count > 0 ? _supportedDeviceContractVersions.AsString(false, false, ",") : "(none specified)", (object)ProposedContract ?? "none");
+					((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Warning, 0, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support device contract versions {2} and protocol versions up to {3}, provisional contract was {4}.",
+						DeviceName, (object)ReceivedContract ?? "none", _supportedDeviceContractVersions.Count > 0 ? _supportedDeviceContractVersions.AsString(false, false, ",") : "(none specified)", ProtocolVersioning.HighestSupportedVersion, (object)ProposedContract ?? "none");
 					goto case AgreementStatus.Pending;
 				case AgreementStatus.Pending:
 					OnAgreementStatusChanged();
@@ -221,13 +221,24 @@
 			// A device asking for a protocol version above the highest this side supports is
 			// rejected. Equal or lower versions pass.
 			if (currentProtocolVersion.CompareTo(contract.ProtocolVersion) < 0)
-				return false;
+			{
+				Trace(TraceEventType.Warning, "Rejected contract {0}: protocol version {1} is above the highest supported version {2}.", contract, contract.ProtocolVersion, currentProtocolVersion);
+				return false;
+			}
 			var deviceContractVersion = contract.DeviceContractVersion;
 			// With a non-empty set, the device version must be in it. With an empty set, only
 			// Version.None is accepted.
 			if (_supportedDeviceContractVersions.Count > 0)
-				return _supportedDeviceContractVersions.Contains(deviceContractVersion);
-			return Equals(deviceContractVersion, _defaultImplicitDeviceVersion);
+			{
+				if (_supportedDeviceContractVersions.Contains(deviceContractVersion))
+					return true;
+				Trace(TraceEventType.Warning, "Rejected contract {0}: device contract version {1} is not among the supported versions {2}.", contract, deviceContractVersion, _supportedDeviceContractVersions.AsString(false, false, ","));
+				return false;
+			}
+			if (Equals(deviceContractVersion, _defaultImplicitDeviceVersion))
+				return true;
+			Trace(TraceEventType.Warning, "Rejected contract {0}: no supported device contract versions are specified, so only {1} is accepted, not {2}.", contract, _defaultImplicitDeviceVersion, deviceContractVersion);
+			return false;
 		}
 
 		public event EventHandler AgreementStatusChanged
